The goods received note rows of the purchase-document list spell out the same fields twice, first in a throwaway shape and then again in Row. Describe each row once, so a field cannot be changed in one copy and missed in the other. Results must stay identical.

The join between notes and suppliers projects into an anonymous type with Id, DocumentNumber, SupplierName, TotalAmount, Date and Status. After the search condition, a second projection copies those six members one for one into Row and adds the literal Type "GRN". The anonymous type carries nothing that Row lacks, so the middle step earns nothing. Adding or remapping a column means touching both lists and keeping them in step by hand.

I let the join's result selector build Row directly, with Type set there, and assign grnSelect to doc as it stands. The search condition reads only DocumentNumber and SupplierName, and Row has both under the same names, so it compiles against the new element type without being touched. A helper that maps the anonymous shape to Row is the other option, but an anonymous type cannot be named in a method signature, and a helper would keep the intermediate shape alive when it is the thing worth removing.

The point to watch is query translation, because the search condition now filters over a Row initialiser instead of an anonymous one. Entity Framework Core resolves member access through an object initialiser whose members are plainly assigned, so x.SupplierName should still become the supplier's Name column. I keep the initialiser members in the same order as the old Row projection, since callers probably combine this query with another of the same element type. The comment about terms running after the join stays true: the supplier name still first appears in that projection.

Take a note numbered "GRN-12" for a supplier called "North", with the search term "north". Today it passes the search on the anonymous SupplierName and is then copied into a Row with Type "GRN"; afterwards it is already that Row when the search keeps it, with equal values. With the term "south" it drops out both ways. A test against a relational provider should pin all seven Row members for a matching note, and the absence of a non-matching one.

@@ -90,14 +90,15 @@
                 suppliersData,
                 g => g.SupplierId,
                 s => s.Id,
-                (g, s) => new
+                (g, s) => new Row
                 {
-                    g.Id,
-                    g.DocumentNumber,
+                    Id = g.Id,
+                    DocumentNumber = g.DocumentNumber,
+                    Type = "GRN",
                     SupplierName = s.Name,
-                    g.TotalAmount,
+                    TotalAmount = g.TotalAmount,
                     Date = g.ReceivedDate,
-                    g.Status
+                    Status = g.Status
                 });
 
             // Party and search terms run after the join because they match the supplier name,
@@ -107,16 +108,7 @@
             if (search != null)
                 grnSelect = grnSelect.Where(x => x.DocumentNumber.ToLower().Contains(search) || x.SupplierName.ToLower().Contains(search));
 
-            doc = grnSelect.Select(x => new Row
-            {
-                Id = x.Id,
-                DocumentNumber = x.DocumentNumber,
-                Type = "GRN",
-                SupplierName = x.SupplierName,
-                TotalAmount = x.TotalAmount,
-                Date = x.Date,
-                Status = x.Status
-            });
+            doc = grnSelect;
         }
 
         // Despite its name, this local holds the purchase-invoice rows and is returned as the Grn
